The test shell works out which experiment the shell just opened by taking whichever experiment its work items list last. That depends on the collection's order, and it can hand back the wrong experiment. Worst of all, if reopening a saved file opens nothing, the original experiment comes back, so a save-and-reopen test compares the experiment with itself and passes. Opening a new experiment or a file should yield exactly the experiment that the action opened. Otherwise it should fail. An unknown experiment id, or a missing or duplicated sample view, should fail with a message that says what went wrong.

Today `NewExperiment` and `SaveAndReopen` both follow the same pattern. They trigger the shell (`ShellPresenter.NewExperiment()` or `ShellPresenter.LoadFile(path)`), pump the message queue once with `Application.DoEvents()`, and then ask `LastExperimentId()` which experiment to inspect. `LastExperimentId` filters the root work item's children to those that are `ControlledWorkItem<ExperimentWorkItemController>` and takes `Last()` of their keys. Nothing ties that key to the action that just ran. It is only the last one in whatever order the work item collection enumerates, and that collection is keyed by id, so its order is probably not something to build on.

The dangerous case is `SaveAndReopen`. When it runs, the saved experiment is still open, because nothing closes it. Suppose `experimentId` is "A" and it is the only experiment. If `LoadFile` opens nothing, perhaps because the file could not be read, then the experiments are still just {"A"}. `LastExperimentId()` returns "A", and `SampleView("A")` returns the view of the experiment that was saved. A test that saves edits and checks them after reopening then compares the original view with itself and passes, even though the save/load round trip never happened. The same thing can happen when the collection order puts "A" after the newly opened experiment. A harness that can make a broken round trip look green is the weakness I want gone.

The cure that follows naturally from the code is to stop asking "which is last" and start asking "which is new". Before the action runs, I take the set of experiment ids. After the action and the `DoEvents` call, I take the ids again and keep those that were not there before. Exactly one must remain, and that one is the experiment the action opened. Zero means the shell opened nothing. More than one means the action opened several experiments. Both are failures the test should hear about, not something to paper over by picking one.

I put this in one private helper that takes the action and a short description of what was being opened, such as "a new experiment" or "the file" plus the path. `NewExperiment` and `SaveAndReopen` both go through it, so the snapshot, the `DoEvents` call and the check live in one place. The message names the count and, when several appeared, their ids. For the example above, reopening now throws an `InvalidOperationException` saying that the shell was expected to open one experiment for the file at that path but opened 0. Under the present lines the same situation returns the view of "A" without complaint.

An alternative is to keep `LastExperimentId` and compare its result with the saved id in `SaveAndReopen`. That would catch only the self-comparison case. It would still trust the collection order when several experiments are open, and it would not help `NewExperiment` at all. The before/after difference covers both callers and every order, so I prefer it.

The filter that picks experiments out of the root work items moves into a small private enumerator. `LastExperimentId` and the new helper then share one definition of "an experiment". `LastExperimentId` stays public and behaves as before, returning the last key of the same filtered sequence, because test code may still call it. I only say in its comment that "last" follows the work items' order. It no longer drives `NewExperiment` or `SaveAndReopen`.

The second gap is what happens with an id the shell does not know. `SampleView` and `SaveAndReopen` call `RootWorkItem.WorkItems.Get(experimentId)` and use the result straight away. That lookup probably returns null for an unknown id, so the test dies with a `NullReferenceException` inside the harness and gives no hint of which id was wrong. I add a private lookup that fails with an `InvalidOperationException` naming the missing id and listing the experiments that are open. `SampleView` and `SaveAndReopen` both use it.

`ExperimentController` has the same weakness in a slightly different form. `Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId)` is probably null both when the id is unknown and when the work item under that id is not an experiment, and `.Controller` then throws a null reference. It now goes through the same lookup and casts with `as`. If the work item is not a controlled experiment work item, it throws with a message that says so.

`SampleView` currently ends with `Single()` over the sample views of all the experiment's child work items. When there are none, or more than one, `Single()` throws an `InvalidOperationException` whose text says only that the sequence had no elements or several. I collect the views into a list and throw the same exception type myself. The message names the experiment and the number of sample editor views found. Whether the editor module failed to attach its view or attached it twice then shows at once. The check stays as strict as before: exactly one view, or failure.

None of this loosens anything. Every path that used to succeed with a correct shell still succeeds and returns the same view: a new experiment opens one work item, reopening a file opens one, and each experiment has one sample view. The paths that used to fail still fail, though where they hit a null reference they now raise an `InvalidOperationException` instead, with a message that says why. The path that used to pass wrongly, the reopen that opens nothing, now fails. Callers only ever call `TestShell.Run(shell => ...)` and use the public members inside the body, so the signatures of `NewExperiment`, `SaveAndReopen`, `SampleView`, `ExperimentController` and `LastExperimentId` stay unchanged.

There is one edge case in the snapshot: the ids must be materialised before the action runs. The enumerator I write is lazy, so I copy it into a `HashSet<string>` before invoking the action, and I copy the difference into a `List<string>` afterwards. A lazy sequence read after the action would already include the new experiment. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The action is passed as an `Action` lambda wrapping the presenter call. An expression lambda that calls a method converts to `Action` whatever the method returns, so I do not need to know the presenter methods' return types. A single `DoEvents` pass stays as it is today. If the shell needs more pumping to open an experiment, the new check turns that into a visible "opened 0" failure rather than a silent wrong answer.

Doc comments need updating. `NewExperiment` now says it fails unless exactly one experiment opens. `SaveAndReopen` says it returns the view of the experiment the file opened as, which by construction is never the saved experiment, since its id was already in the snapshot.

A test of the harness itself should pin down three things. `SaveAndReopen` returns a view different from `SampleView` of the saved id. `SampleView` with an id the shell never opened throws an `InvalidOperationException` whose message contains that id. Opening two new experiments in a row yields two distinct ids, each with its own single sample view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -61,43 +62,90 @@
         }
 
         /// <summary>
-        /// Opens a new experiment in the shell and gets the sample editor's view of it.
+        /// Opens a new experiment in the shell and gets the sample editor's view of it. Fails
+        /// unless the shell opens exactly one experiment.
         /// </summary>
         public SampleView NewExperiment()
         {
-            this.ShellPresenter.NewExperiment();
-            Application.DoEvents();
-            return this.SampleView(this.LastExperimentId());
+            string experimentId = this.OpenExperiment(() => this.ShellPresenter.NewExperiment(), "a new experiment");
+            return this.SampleView(experimentId);
         }
 
         /// <summary>
         /// Saves an experiment as the shell does (the modules first write their edits to the
-        /// experiment) into a file, and opens the file in the shell.
+        /// experiment) into a file, and opens the file in the shell. Gets the view of the
+        /// experiment the file opened as, which is never the saved experiment itself; fails
+        /// unless the shell opens exactly one experiment for the file.
         /// </summary>
         public SampleView SaveAndReopen(string experimentId, string path)
         {
-            WorkItem experiment = this.RootWorkItem.WorkItems.Get(experimentId);
+            WorkItem experiment = this.Experiment(experimentId);
             experiment.FireEventInDescendants("topic://ExperimentSaving", this, new EventArgs<string>(experimentId));
             this.RootWorkItem.Services.Get<IFileHandlerService>().SaveFile(path, (DomainModelContainer)experiment.State["ExperimentDomainModel"]);
-            this.ShellPresenter.LoadFile(path);
-            Application.DoEvents();
-            return this.SampleView(this.LastExperimentId());
+            string reopenedId = this.OpenExperiment(() => this.ShellPresenter.LoadFile(path), "the file " + path);
+            return this.SampleView(reopenedId);
         }
 
         public SampleView SampleView(string experimentId)
         {
-            WorkItem experiment = this.RootWorkItem.WorkItems.Get(experimentId);
-            return experiment.WorkItems.Select(w => w.Value).SelectMany(w => w.SmartParts.FindByType<SampleView>()).Single();
+            WorkItem experiment = this.Experiment(experimentId);
+            List<SampleView> views = experiment.WorkItems.Select(w => w.Value).SelectMany(w => w.SmartParts.FindByType<SampleView>()).ToList();
+            if (views.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Experiment {0} has {1} sample editor views, expected one.", experimentId, views.Count));
+            }
+            return views[0];
         }
 
         public ExperimentWorkItemController ExperimentController(string experimentId)
         {
-            return this.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId).Controller;
+            var experiment = this.Experiment(experimentId) as ControlledWorkItem<ExperimentWorkItemController>;
+            if (experiment == null)
+            {
+                throw new InvalidOperationException(string.Format("The work item {0} is not an experiment.", experimentId));
+            }
+            return experiment.Controller;
         }
 
+        /// <summary>
+        /// Gets the experiment the shell lists last; which one that is follows the order of the
+        /// shell's work items, not the order the experiments were opened in.
+        /// </summary>
         public string LastExperimentId()
         {
-            return this.RootWorkItem.WorkItems.Where(w => w.Value is ControlledWorkItem<ExperimentWorkItemController>).Select(w => w.Key).Last();
+            return this.ExperimentIds().Last();
+        }
+
+        /// <summary>
+        /// Runs an action of the shell and gets the one experiment it opened, so that an action
+        /// which opens nothing never hands back an experiment that was open already.
+        /// </summary>
+        private string OpenExperiment(Action open, string what)
+        {
+            HashSet<string> before = new HashSet<string>(this.ExperimentIds());
+            open();
+            Application.DoEvents();
+            List<string> opened = this.ExperimentIds().Where(id => !before.Contains(id)).ToList();
+            if (opened.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected the shell to open one experiment for {0}, but it opened {1}: {2}.", what, opened.Count, string.Join(", ", opened.ToArray())));
+            }
+            return opened[0];
+        }
+
+        private WorkItem Experiment(string experimentId)
+        {
+            WorkItem experiment = this.RootWorkItem.WorkItems.Get(experimentId);
+            if (experiment == null)
+            {
+                throw new InvalidOperationException(string.Format("The shell has no experiment {0}; open experiments: {1}.", experimentId, string.Join(", ", this.ExperimentIds().ToArray())));
+            }
+            return experiment;
+        }
+
+        private IEnumerable<string> ExperimentIds()
+        {
+            return this.RootWorkItem.WorkItems.Where(w => w.Value is ControlledWorkItem<ExperimentWorkItemController>).Select(w => w.Key);
         }
 
         protected override void AfterShellCreated()
